The installer executor says the same thing several times over. Install, Update and Repair each spell out the same argument preparation and differ only in the operation and its own switch. The uninstall path gets two unrelated values from one helper, calls the install location argument by three different names, and carries a placeholder result and a path check that can never matter. Please tidy this so that each step is stated once and under one name. Command lines, results, exceptions, log messages and the order of the steps must stay exactly as they are.

Install, Update and Repair all end in the same shape. Each calls the private Execute with the package, a string for the operation, and a nested PrepareArguments call that takes the caller's dictionary, the package and a SoftwareInstallationOp value. Only two things vary between them: the operation value and the operation string. The rest is five to seven lines of repeated plumbing, and nothing but care keeps the three copies in step.

The risk in that repetition is a mismatch. Someone who copies the Update body to start a new operation has to change both the argument property and the op value, and the op value sits at the bottom of a nested call where it is easy to overlook. If the three methods put the operation next to the package, and state nothing else that is common, that mistake becomes much easier to spot.

So I want one private method, ExecuteOperation, that takes the package, the operation, the operation string and the raw dictionary. It makes the PrepareArguments call once and passes the result to the existing Execute. Update and Repair each become a single return statement, and Install keeps its concatenation of ArgInstall and the folder option as the third argument.

The obvious alternative is to let Execute take the operation and the dictionary itself and prepare the arguments there. I decide against that because of when a failure surfaces. Today PrepareArguments runs while Install is still evaluating the arguments of its return statement, so an exception from it leaves Install directly. Inside an awaited body the same exception would be stored in the returned task. Callers who await at once would hardly notice, but a caller who keeps the task and awaits it later would. ExecuteOperation is therefore deliberately not async, and its summary says so, since otherwise it looks like a layer somebody could fold away.

The order of evaluation also holds. At present the operation string is computed first and the prepared arguments second, because that is the order of the parameters. With the new method the string is computed at the call site, before ExecuteOperation is entered, and PrepareArguments runs inside it. If building the folder option throws, it still does so before any argument is prepared.

A concrete install shows the result. Take ArgInstall "-x", a first install folder C:\Apps, the package name Foo and prepared arguments "A=1", with UiMode false. The present lines hand Execute "-x /D=C:\Apps\Foo" and "A=1", and its summary gives the outcome as "/S A=1 -x /D=C:\Apps\Foo". Under the new lines Execute receives the same two strings in the same positions, so the command line is the same. A null ArgInstall still gives " /D=C:\Apps\Foo" with its leading space. I leave such spaces alone, because normalising them would alter the text handed to the installer.

Uninstall has a different sort of clutter. PrepareExecutable copies the uninstaller to the temp folder and also builds the _?= argument, then returns both as a tuple. The two results have nothing to do with each other: the copy needs only the executable path, and the argument needs only the upgrade code. The tuple exists just to carry them out together, and the name PrepareExecutable gives no hint that a registered install location is looked up as well.

The names make it worse. The tuple element is InstallLocationArgument, the local inside the helper is installLocationArg, and the caller unpacks it as upgradeCodeArg. That last name is misleading, since the string holds a location and not an upgrade code. It matters because this entry must stay last in the array for NSIS to honour it, and the comment explaining that rule uses the misleading name. I want it to be installLocationArgument everywhere.

I split the helper into CopyToTemporaryExecutable, which returns the path of the copy, and GetInstallLocationArgument, which returns the argument. Uninstall calls them one after the other where the single call stands now, so the sequence remains existence check, copy, location lookup, then argument preparation. I could call the second one inside the array initialiser and save a local, but then PrepareArguments would run before the lookup, and the logging and the first failure to appear could both shift. A separate local is a cheap way to avoid that. Both log templates, with their Source, Destination and Arg placeholders, stay as they are.

An uninstall example gives equal strings too. Suppose the registered arguments are "/S", ArgUninstall is null, the prepared arguments are "A=1" and the installed location is C:\Apps\Foo. The array holds those four values in that order, WhereNotNull drops the null, and the join gives "/S A=1 _?=C:\Apps\Foo". That is the result under the present lines and under the new ones, because only the name of the last entry differs.

The executionResult variable is the next thing that can go. It starts as Failure and has a comment explaining that this is needed so the variable is assigned if Execute throws. But when Execute throws, the return after the finally block is never reached, so the Failure value is never seen by anyone. Returning the awaited result from inside the try says the same with no placeholder: the finally block still runs before the method completes, and an exception still propagates after it.

The clean-up condition tests whether the path is null or whitespace before it tests whether the file exists. The path comes from Path.Combine with a random name and ".exe" on the end, so it can never be blank, and File.Exists returns false for a blank path in any case. I drop the first half. I keep File.Exists, although File.Delete tolerates a missing file, because it does not tolerate a missing directory, and I don't want a new exception to appear in a finally block.

One thing I notice and leave alone: the copy is made before the try begins, so if the location lookup or PrepareArguments throws, the temporary file stays behind. Widening the try would be reasonable, but it changes what happens on a failing path, and the point of this work is that nothing observable changes. The split does make that later step simpler, since the copy will have its own statement. The signature levels passed to Execute for the uninstaller are also untouched.

For the callers nothing moves. The update service sets UiMode on its shared executor and sets it back to false, and the tests await Install and Update on the public methods, whose signatures are the same. A test worth having would pin the exact argument string for each of the four operations, including a null ArgInstall and a null ArgUninstall, and check that _?= comes last on uninstall. Another should make the uninstaller run throw and confirm both that the exception reaches the caller and that the temporary copy is gone.

@@ -84,13 +84,11 @@
         // which the private Execute places after the prepared arguments. Example: ArgInstall "-x",
         // first install folder C:\Apps and name Foo give "-x /D=C:\Apps\Foo". A null ArgInstall
         // gives " /D=C:\Apps\Foo".
-        return Execute(
+        return ExecuteOperation(
             softwarePackage,
+            SoftwareInstallationOp.Install,
             softwarePackage.ArgInstall + " " + GetInstallFolderOptions(softwarePackage),
-            PrepareArguments(
-                arguments,
-                package: softwarePackage,
-                op: SoftwareInstallationOp.Install));
+            arguments);
     }
 
     /// <summary>
@@ -115,11 +113,7 @@
     {
         Guard.Against.Null(softwarePackage);
 
-        return Execute(softwarePackage, softwarePackage.ArgUpdate,
-            PrepareArguments(
-                arguments,
-                package: softwarePackage,
-                op: SoftwareInstallationOp.Update));
+        return ExecuteOperation(softwarePackage, SoftwareInstallationOp.Update, softwarePackage.ArgUpdate, arguments);
     }
 
     public override Task<InstallExecutionResult> Repair(
@@ -130,11 +124,7 @@
 
         // " /repair" is appended after ArgRepair every time, so a null ArgRepair still yields "
         // /repair".
-        return Execute(softwarePackage, softwarePackage.ArgRepair + " /repair",
-            PrepareArguments(
-                arguments,
-                package: softwarePackage,
-                op: SoftwareInstallationOp.Repair));
+        return ExecuteOperation(softwarePackage, SoftwareInstallationOp.Repair, softwarePackage.ArgRepair + " /repair", arguments);
     }
 
     public override async Task<InstallExecutionResult> Uninstall(
@@ -154,7 +144,8 @@
 
         // Throws InvalidOperationException before anything is copied if the registered uninstaller
         // file does not exist.
-        var (newExecutablePath, upgradeCodeArg) = PrepareExecutable(executable, softwarePackage.UpgradeCode);
+        var temporaryExecutablePath = CopyToTemporaryExecutable(executable);
+        var installLocationArgument = GetInstallLocationArgument(softwarePackage.UpgradeCode);
 
         // arguments from softwarepackage go to nsis as extra things to pass to the exe.
         var uninstallArguments = new[]
@@ -165,21 +156,18 @@
                 arguments,
                 package: softwarePackage,
                 op: SoftwareInstallationOp.Uninstall),
-            upgradeCodeArg
+            installLocationArgument
         };
 
-        // Starts as Failure so the variable is assigned even if Execute throws; an exception still
-        // propagates once the finally block has run.
-        var executionResult = InstallExecutionResult.Failure;
-
-        // upgradeCodeArg is the last entry of the joined array, because NSIS reads _?= only as the
-        // final parameter. WhereNotNull drops null entries such as an unset ArgUninstall.
+        // installLocationArgument is the last entry of the joined array, because NSIS reads _?=
+        // only as the final parameter. WhereNotNull drops null entries such as an unset
+        // ArgUninstall.
         try
         {
             // The uninstaller comes from the installed product, so both Microsoft and Pritatro
             // signatures are accepted here, unlike the Microsoft-only check elsewhere.
-            executionResult = await Execute(
-                    executablePath: newExecutablePath,
+            return await Execute(
+                    executablePath: temporaryExecutablePath,
                     args: string.Join(separator: ' ', uninstallArguments.WhereNotNull()),
                     requiredSignatureLevel: ValidatedSignatures.Authenticode | ValidatedSignatures.GalrarelRSU)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -187,15 +175,13 @@
         finally
         {
             // the uninstaller was copied to a temporary file, remove it here
-            if (!string.IsNullOrWhiteSpace(newExecutablePath) && File.Exists(newExecutablePath))
+            if (File.Exists(temporaryExecutablePath))
             {
                 // Runs whether Execute returns or throws, so the temporary copy is removed on
                 // every path out of the try block.
-                File.Delete(newExecutablePath);
+                File.Delete(temporaryExecutablePath);
             }
         }
-
-        return executionResult;
     }
 
     public override void RunLifecycleStage(
@@ -242,7 +228,12 @@
             dependencyBeingUpdated: dependencyBeingUpdated);
     }
 
-    private (string NewExecutablePath, string InstallLocationArgument) PrepareExecutable(string executable, Guid upgradeCode)
+    /// <summary>
+    /// Copies the installed uninstaller to the temp folder and returns the path of the copy. Because
+    /// the copy is what runs, the installed uninstaller file is not the running process. The caller
+    /// deletes the copy.
+    /// </summary>
+    private string CopyToTemporaryExecutable(string executable)
     {
         if (!File.Exists(executable))
         {
@@ -251,16 +242,23 @@
 
         // A random file name in the temp folder keeps repeated uninstalls apart. File.Copy is
         // called without overwrite, so it throws if the name already exists.
-        var uninstallExePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
-        VmsLogger.Logger(this).Information("Copying executable from {Source} to {Destination}", executable, uninstallExePath);
-        File.Copy(executable, uninstallExePath);
-
-        // _?= passes the installed location for the upgrade code to the uninstaller. Because the
-        // temp copy is what runs, the installed uninstaller file is not the running process.
-        var installLocationArg = $@"_?={GetInstalledLocation(upgradeCode)}";
-        VmsLogger.Logger(this).Information("Install location argument {Arg}", installLocationArg);
-
-        return (uninstallExePath, installLocationArg);
+        var temporaryExecutablePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
+        VmsLogger.Logger(this).Information("Copying executable from {Source} to {Destination}", executable, temporaryExecutablePath);
+        File.Copy(executable, temporaryExecutablePath);
+
+        return temporaryExecutablePath;
+    }
+
+    /// <summary>
+    /// Builds the _?= argument, which passes the installed location for the upgrade code to the
+    /// uninstaller.
+    /// </summary>
+    private string GetInstallLocationArgument(Guid upgradeCode)
+    {
+        var installLocationArgument = $@"_?={GetInstalledLocation(upgradeCode)}";
+        VmsLogger.Logger(this).Information("Install location argument {Arg}", installLocationArgument);
+
+        return installLocationArgument;
     }
 
     protected override InstallExecutionResult ProcessExitCode(int exitCode)
@@ -272,6 +270,26 @@
             183 => InstallExecutionResult.RetryLater,
             _ => InstallExecutionResult.Failure
         };
+    }
+
+    /// <summary>
+    /// Prepares the caller's arguments for the given operation and hands them to the private
+    /// Execute together with argForOperation. It is deliberately not async, so an exception from
+    /// PrepareArguments is thrown directly and not through the returned task.
+    /// </summary>
+    private Task<InstallExecutionResult> ExecuteOperation(
+        SoftwarePackage softwarePackage,
+        SoftwareInstallationOp operation,
+        string? argForOperation,
+        IDictionary<string, string>? arguments)
+    {
+        return Execute(
+            softwarePackage,
+            argForOperation,
+            PrepareArguments(
+                arguments,
+                package: softwarePackage,
+                op: operation));
     }
 
     /// <summary>
